Turning the mod off does not give the cameras their own field of view back. Once the mod has written its FOV to a camera, that value stays after "Enabled" is switched off, usually until the scene reloads. The same happens when a name filter change drops a camera from control: it stops being updated but keeps the mod's FOV. Each controlled camera should get back the FOV it had before the mod took it over, both when the mod is disabled and when the camera stops being selected. Switching the mod off should actually undo its effect.

Today `OnLateUpdate` returns at once when `_enabled.Value` is false. While the mod is enabled, it writes the clamped `_fov` to every camera in `_cams` every frame, and `Rescan` replaces `_cams` with the newly picked array. Nothing ever keeps a camera's FOV from before the first write. A disabled mod simply stops writing, and a camera dropped from `_cams` stops being updated, but both keep whatever value the mod last gave them. The comment above `_cams = picked.ToArray()` says only "stop being updated", and that is all that happens.

Take a spectator camera that starts at 70. With the mod enabled and `_fov` at 110, it shows 110. Turning "Enabled" off leaves it at 110. Likewise, if the name filter is changed so that this camera no longer matches, the next `Rescan` drops it from `_cams` and it still shows 110. After the change it goes back to 70 in both cases.

I want a per-camera record of the FOV each camera had the first time it was picked. It should be kept in a dictionary keyed by the camera and rebuilt in `Rescan`. Rebuilding it is better than adding to and pruning one long-lived map. Cameras destroyed by a scene change drop out on their own, and I never have to remove keys for Unity objects that are already destroyed. For every picked camera, the new map takes the value already recorded if there is one. Otherwise it takes the camera's current `fieldOfView`, which the mod has not yet touched. Then every camera in the old map that is still alive and is missing from the new map gets its recorded value back. This covers filter changes, and cameras that become disabled or get a render texture under auto-detection.

For disabling, I could hook the restore into the "Enabled" menu callback. But `_enabled` is a preference, and other code or a preferences reload could change it, so I check in `OnLateUpdate` instead. When the mod is off and the map is non-empty, it restores every recorded camera, clears the map, empties `_cams` and sets `_nextScan` to 0. Checking that the map is non-empty makes this run once per disable, not every frame.

Emptying `_cams` and resetting `_nextScan` matter for re-enabling. If `_cams` still held the old cameras, the first enabled `OnLateUpdate` could write 110 to them before a rescan. That rescan would then record 110 as their original. With `_nextScan` at 0, the rescan check runs before the write loop, so the first thing after re-enabling is a `Rescan` that records the true values (70 in the example). Only after that is the FOV written.

There are some edge cases. Restore skips keys that compare equal to null, because cameras destroyed since they were recorded cannot be touched. The "Rescan Cameras" and "Log All Cameras To Console" buttons call `Rescan` even while the mod is disabled. That fills the map with the cameras' current, untouched values, and the next late update "restores" those same values and empties it again. That is harmless. A camera picked when the mod first loads is recorded before any write, because `_nextScan` starts at 0, so the first pass rescans before it writes. The dictionary is fully qualified, like the existing `List` in `Rescan`, so no new using is needed.

The field cannot be `readonly` because `Rescan` swaps in the new map. I also extend the comment above `_cams = picked.ToArray()` so it mentions the restore. The file header still holds: FOV is written every frame only while the mod is enabled.

A test should pin down three things. A camera at 70 shows 110 while enabled and 70 one late update after disabling. Re-enabling records 70 again and not 110. A camera that stops matching the name filter returns to its recorded value on the next rescan, while cameras that still match keep their original recorded value across any number of rescans.

@@ -57,6 +57,12 @@
         /// </summary>
         private Camera[] _cams = new Camera[0];
         /// <summary>
+        /// Each controlled camera's FOV from before the mod first wrote to it, so it can be given
+        /// back when the mod is disabled or the camera stops being picked. Rebuilt by Rescan.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Camera, float> _originalFov =
+            new System.Collections.Generic.Dictionary<Camera, float>();
+        /// <summary>
         /// Unscaled time at which the next Rescan is due; setting it to 0 makes the next
         /// OnLateUpdate rescan immediately.
         /// </summary>
@@ -165,7 +171,12 @@
 
         public override void OnLateUpdate()
         {
-            if (!_enabled.Value) return;
+            if (!_enabled.Value)
+            {
+                // Turning the mod off hands every controlled camera its own FOV back, once.
+                if (_originalFov.Count > 0) RestoreOriginalFov();
+                return;
+            }
 
             // Unscaled time keeps the two-second interval the same when the game's time scale is
             // slowed or paused.
@@ -227,8 +238,34 @@
                 picked.Add(c);
             }
 
-            // Replaces the cache wholesale, so cameras that no longer match stop being updated.
+            // Keep each picked camera's FOV from the first time it was picked, and give cameras
+            // that were picked before but no longer match their own FOV back.
+            var originals = new System.Collections.Generic.Dictionary<Camera, float>();
+            foreach (Camera c in picked)
+                originals[c] = _originalFov.TryGetValue(c, out float orig) ? orig : c.fieldOfView;
+            foreach (var kv in _originalFov)
+            {
+                if (kv.Key != null && !originals.ContainsKey(kv.Key))
+                    kv.Key.fieldOfView = kv.Value;
+            }
+            _originalFov = originals;
+
+            // Replaces the cache wholesale, so cameras that no longer match stop being updated
+            // (their own FOV was restored above).
             _cams = picked.ToArray();
+        }
+
+        private void RestoreOriginalFov()
+        {
+            foreach (var kv in _originalFov)
+            {
+                // Cameras destroyed since they were recorded are skipped.
+                if (kv.Key != null) kv.Key.fieldOfView = kv.Value;
+            }
+            _originalFov.Clear();
+            _cams = new Camera[0];
+            // Rescan first when re-enabled, so originals are recorded before any FOV is written.
+            _nextScan = 0;
         }
 
         private void LogCameras()
